The flower shop icon has a bad failure mode. When the manager's current item is not one of the sixteen known flower names, or is unset, the icon still turns visible. It then keeps whatever sprite it showed last, so the shop can display the wrong flower. The name-to-sprite mapping is also a long, hand-repeated switch that is easy to get out of step with the names used elsewhere.

An open for an unknown or empty item should leave the icon hidden with no sprite. Known names should keep showing their Inspector sprite exactly as today.

Today `open` first sets `GetComponent<Renderer>().enabled = true` and only then switches on `GameObject.Find("Manager").GetComponent<Manager>().item`. Each of the sixteen cases assigns the matching Inspector field to `GetComponent<SpriteRenderer>().sprite`. There is no `default`, so any other string falls through without touching the sprite. The comment above the switch admits this: an unlisted name keeps the sprite from the last open, or the Inspector one.

That is the real defect. The renderer is already enabled by the time the switch runs, so an unknown item does more than fail to update. It actively shows a stale flower.

Take one sequence. An open with item "lily" shows the lily sprite. The next open arrives with item "sunflower", or with an empty string. The renderer goes on, no case matches, and the icon keeps displaying the lily. The player sees a lily for something that is not a lily.

A null item behaves the same way. A C# switch on a null string simply matches no case, so the renderer is enabled and the old sprite stays. On the very first open in a scene, "the Inspector one" means whatever sprite the `SpriteRenderer` was authored with. That is an arbitrary image from the item's point of view.

The second weakness is structural. The sixteen names appear three times: as keys of the static `dr` dictionary, as the public `Sprite` fields, and as the case labels. Every case body is the same assignment with a different field. Adding a flower means touching all three places, and a typo in a case label silently produces the stale-sprite behaviour above.

The cheapest fix would be a `default` case that clears the sprite and disables the renderer. That would stop the wrong flower showing. But it leaves the eighty-odd lines of copy-pasted cases and the enable-then-choose order, which is the root of the bug.

I prefer to turn the mapping into data. I will build a `Dictionary<string,Sprite>` in `Awake` from the sixteen fields, one entry per name. `open` then becomes a lookup followed by one assignment and one visibility decision. `System.Collections.Generic` is already imported for `dr`, so no new import is needed.

The table is an instance field, not static like `dr`. The sprites come from each component's own Inspector fields, and two icons in different scenes could be wired differently. A static table would let one instance's sprites leak into another's. Building it in `Awake` is safe because `Awake` already runs before any `open` can be delivered; it is where the renderer is first hidden.

I considered reusing `dr` itself as the list of names, filling the sprite table by walking its keys. That would need reflection to get from a name to a field, which is heavier than the problem deserves. It would also quietly couple the table to `dr`, a static whose counts nothing in this class reads or writes. I leave `dr` exactly as it is, keys and zero counts included. Other code may depend on it, and nothing here asks for it to change. Its doc comment refers to "the switch in open", which will no longer exist. I reword that to point at the sprite table built in `Awake`.

The new `open` reads the item into a local. If the item is null, or `TryGetValue` finds no entry, the chosen sprite is null. The null check has to come first: `TryGetValue` throws `ArgumentNullException` on a null key, where the old switch tolerated null silently. Dropping that tolerance would turn a cosmetic glitch into an exception inside a message handler.

Then the sprite is assigned, and the renderer is enabled only when the sprite is non-null. That flips the old order: choose first, show second.

One edge case is a known name whose Inspector field was left empty. Before, the switch assigned null and enabled the renderer, which draws nothing. Now the sprite is likewise null, but the renderer stays disabled. On screen the result is the same, so the field comment "An item whose field is left empty shows no sprite" remains true. The only observable difference is the `Renderer.enabled` flag, which is now an honest signal of whether anything is shown.

For a known name with a sprite, behaviour is unchanged. Item "rose_red" assigns the `rose_red` field and leaves the renderer enabled, as today. For "sunflower" after "lily", the sprite becomes null and the renderer is disabled, where it used to show the lily. For a null item the result is the same hidden state, instead of a stale sprite.

`close` needs nothing; it still just disables the renderer. A later open with an unknown item now leaves the icon hidden rather than resurrecting the previous sprite. The class summary, which says the icon "stays hidden until the open message", becomes imprecise. I update it to say the icon appears on an open that names a known flower with a sprite.

A test should cover four cases. First, each of the sixteen names shows exactly its own Inspector sprite with the renderer enabled; this catches a mistyped key in the table. Second, an unknown name after a known one leaves the sprite null and the renderer disabled. Third, a null item does the same and does not throw. Fourth, a known name with an unassigned field leaves the renderer disabled. It is also worth checking that `close` after any of these leaves the renderer off, and that `dr` still holds its sixteen keys at zero.

@@ -3,13 +3,13 @@
 
 
 /// <summary>
-/// Shows the sprite of the flower named by Manager.item. It stays hidden until the open message and
-/// hides again on close.
+/// Shows the sprite of the flower named by Manager.item. It stays hidden until an open message names
+/// a known flower whose sprite is set, and hides again on close.
 /// </summary>
 public class flowershop_icon : MonoBehaviour {
 
     /// <summary>
-    /// Keyed by the same sixteen item names as the switch in open, with every count starting at 0.
+    /// Keyed by the same sixteen item names as the sprite table built in Awake, with every count starting at 0.
     /// Being static, it is shared by all instances and survives scene loads.
     /// </summary>
     static Dictionary<string,int> dr = new Dictionary<string,int> { 
@@ -50,6 +50,12 @@
     public Sprite anemone_blue;
     public Sprite anemone_red;
     public Sprite anemone_purple;
+
+    /// <summary>
+    /// Item name to Inspector sprite, filled in Awake from the fields above. Kept per instance
+    /// because each icon has its own Inspector sprites.
+    /// </summary>
+    Dictionary<string,Sprite> sprites;
     
 
 
@@ -58,102 +64,42 @@
     {
         // Hidden from the start so no sprite shows before the first open.
         GetComponent<Renderer>().enabled = false;
+
+        sprites = new Dictionary<string,Sprite> {
+            {"margaret_white",margaret_white},
+            {"margaret_pink",margaret_pink},
+            {"rose_red",rose_red},
+            {"rose_white",rose_white},
+            {"tulip_red",tulip_red},
+            {"tulip_yellow",tulip_yellow},
+            {"carnation_red",carnation_red},
+            {"carnation_pink",carnation_pink},
+            {"marigold",marigold},
+            {"lily",lily},
+            {"dahlia_pink",dahlia_pink},
+            {"dahlia_white",dahlia_white},
+            {"rosemary",rosemary},
+            {"anemone_blue",anemone_blue},
+            {"anemone_red",anemone_red},
+            {"anemone_purple",anemone_purple}
+        };
     }
 
 
     void open() {
 
-        // The renderer is turned on before the sprite is chosen. An item name not listed below
-        // keeps the sprite from the last open, or the Inspector one.
-        GetComponent<Renderer>().enabled = true;
-
-        switch (GameObject.Find("Manager").GetComponent<Manager>().item)
+        // The sprite is chosen before the renderer is turned on. An item name missing from sprites,
+        // a null item, or a name whose Inspector field is empty clears the sprite and leaves the
+        // icon hidden instead of showing the sprite from the last open.
+        string item = GameObject.Find("Manager").GetComponent<Manager>().item;
+        Sprite sprite;
+        if (item == null || !sprites.TryGetValue(item, out sprite))
         {
-            case "margaret_white":
-                {
-                    GetComponent<SpriteRenderer>().sprite = margaret_white;
-                    break;
-                }
-            case "margaret_pink":
-                {
-                    GetComponent<SpriteRenderer>().sprite = margaret_pink;
-                    break;
-
-                }   
-
-            case "rose_red":
-                {
-                    GetComponent<SpriteRenderer>().sprite = rose_red;
-                    break;
-                }
-            case "rose_white":
-                {
-                    GetComponent<SpriteRenderer>().sprite = rose_white;
-                    break;
-                }
-            case "tulip_red":
-                {
-                    GetComponent<SpriteRenderer>().sprite = tulip_red;
-                    break;
-                }
-            case "tulip_yellow":
-                {
-                    GetComponent<SpriteRenderer>().sprite = tulip_yellow;
-                    break;
-                }
-            case "carnation_red":
-                {
-                    GetComponent<SpriteRenderer>().sprite = carnation_red;
-                    break;
-                }
-            case "carnation_pink":
-                {
-                    GetComponent<SpriteRenderer>().sprite = carnation_pink;
-                    break;
-                }
-            case "lily":
-                {
-                    GetComponent<SpriteRenderer>().sprite = lily;
-                    break;
-                }
-            case "marigold":
-                {
-                    GetComponent<SpriteRenderer>().sprite = marigold;
-                    break;
-                }
-            case "dahlia_pink":
-                {
-                    GetComponent<SpriteRenderer>().sprite = dahlia_pink;
-                    break;
-
-                }
-            case "dahlia_white":
-                {
-                    GetComponent<SpriteRenderer>().sprite = dahlia_white;
-                    break;
-                }
-            case "rosemary":
-                {
-                    GetComponent<SpriteRenderer>().sprite = rosemary;
-                    break;
-                }
-            case "anemone_blue":
-                {
-                    GetComponent<SpriteRenderer>().sprite = anemone_blue;
-                    break;
-                }
-            case "anemone_red":
-                {
-                    GetComponent<SpriteRenderer>().sprite = anemone_red;
-                    break;
-                }
-            case "anemone_purple":
-                {
-                    GetComponent<SpriteRenderer>().sprite = anemone_purple;
-                    break;
-                }
+            sprite = null;
         }
 
+        GetComponent<SpriteRenderer>().sprite = sprite;
+        GetComponent<Renderer>().enabled = sprite != null;
     }
 
     void close() {
